Choosing an amount in the currency exchange panel takes one press per step: 1000 DNA at a time one way, a single LVL point at a time the other. A player with a large balance has to press many times and work out the limit alone. Each direction needs a one-press way to pick the most the current balance covers, available to buttons as exchangeLVLToDNAMax and exchangeDNAToLVLMax. Switching direction must also stop leaving the previous side's amount and marker on screen, so that only one pending exchange is ever shown. The existing step buttons must keep working as they do.

The panel builds its pending amount purely from presses. exchangeLVLToDNA moves Exchange_Point by 1000 and exchangeDNAToLVL moves it by 1, and in both a sign of 0 lowers the amount while any other value raises it. Nothing in either method looks at what the player owns, so there is no short way to say "all of it". Thirty thousand DNA is thirty presses, and a hundred LVL points bought with DNA is a hundred.

The need is therefore for a second way to set the amount, one that starts from the balance instead of from the previous amount. I want one entry point per direction, because the existing buttons are already split that way and a button wired to a method without arguments is the simplest thing to hook up. exchangeLVLToDNAMax and exchangeDNAToLVLMax follow the names beside them.

An alternative the present code suggests is to give the sign parameter more meanings, for example 2 for "maximum". I reject that, because any value other than 0 raises the amount today, and a button that happens to pass 2 would suddenly do something else. Larger fixed steps are the other option, but they only reduce the pressing and still leave the player to work out the limit.

The two step methods are near copies: each compares Exchange_Type, clears the amount on a switch, stores the type, adds or subtracts, floors at 0 and redraws. Adding two more methods in that style would give four places that must agree on how the keys are written. I prefer to put the storing, the floor and the redraw in setAmount, with changeAmount on top for the relative presses. The maximum methods then call setAmount directly, since an absolute amount has no use for the old one.

The keys themselves stay. Exchange_Point and Exchange_Type keep their names and meaning, because other parts of the program may read them. Moving the pending state into fields would be tidier, but it is a different job and carries a risk this feature does not need.

The delicate part is the maximum in the LVL to DNA direction. The cost there is the count divided by CurrencyExchangeLVLToDNA with the remainder dropped, and the amount may only be a multiple of 1000. Multiplying the points by the rate and rounding down to a step looks right but is too low in some cases. The comment by that division gives the example of a rate of 300, where 1000 DNA costs 3 points. With 3 points the simple product is 900, which rounds down to 0, although the player can press plus once and afford the result.

So I work from the rounding rule itself. The cost stays within the points until the count reaches one more point's worth, so the last allowed count is (points + 1) times the rate, minus 1. At a rate of 300 with 3 points that is 1199, which rounds down to 1000 and costs exactly 3. With 100 points it is 30299, which becomes 30000 at a cost of 100. Today that second amount takes thirty presses from zero; under the new method it takes one.

Because this formula leans on the dropped remainder, the comment on the division should say so. Anyone who later makes the cost round up would otherwise leave the maximum one step too high at some balances, and the accept button would then refuse an amount the panel itself had proposed. The DNA to LVL direction is simpler: the balance divided by CurrencyExchangeDNAToLVL, rounded down, is the number of whole points it pays for. A balance of 1000 at a rate of 300 gives 3.

The product can outgrow an int for a very large balance, so I calculate in long and cap at int.MaxValue before rounding to the step. Doing the rounding after the cap matters, since int.MaxValue is not itself a multiple of 1000. A balance below zero, if one can occur at all, comes out as a negative maximum or zero, and the floor in setAmount turns anything negative into 0.

I deliberately do not clamp the step buttons to the maximum. The file's description says exchangeMenuAccept checks the balance, and going past what one owns is probably a legitimate way to be led to the shortage menu. Limiting plus would quietly take that route away. Pressing plus after the maximum therefore goes one step beyond it, just as it would after the same amount reached by hand.

Direct jumps also make an existing display fault more prominent. In updateExchMenuContent the type 1 branch writes TxtCount[0] and activates ObjInActive[1], while the type 2 branch writes TxtCount[1] and activates ObjInActive[0]. Neither touches the other side. With 2000 DNA pending, one plus on the DNA to LVL side stores type 2 and amount 1, yet TxtCount[0] still reads 2000 and ObjInActive[1] stays active beside the new pair. Each branch should reset the opposite count to "0" and deactivate the opposite object, so after the same two actions the counts read 0 and 1 and only ObjInActive[0] is on.

The maximum methods are the first amount buttons that need the player reference, whereas the step methods work without it. That should be harmless in play, as a button can hardly be pressed before the component has started, but a test has to let the component start with a tagged player present. A menu scene adds this component by its type and a loot test fetches it from a store submenu; neither depends on anything that changes here, since the class and the existing public methods keep their signatures.

Tests should pin the maximum against the real cost for several balances: the cost of the chosen amount must not exceed the balance, and the cost of one more step must. That states the property without hard-coding a rate. Zero balances belong in the set, including one where the rate is larger than the DNA held, which must give 0. For LVL to DNA the amount must also always divide by 1000.

The step behaviour needs guarding too, because its body moves: minus at 0 stays at 0, a switch of direction starts from 0 before the step is applied, and any sign other than 0 raises. Finally, a test should go from a pending amount on one side to the other side, by a step and by a maximum, and check that the first count reads "0" and its object is inactive. The new buttons still have to be placed and wired in the scene, which lies outside this class.

@@ -2,9 +2,10 @@
  * Drives the currency exchange panel. The pending amount and direction are kept in the PlayerPrefs
  * keys Exchange_Point and Exchange_Type, not in fields. Type 1 trades LVL points for DNA and
  * counts the amount in DNA, in steps of 1000; type 2 trades DNA for LVL and counts in LVL points,
- * one at a time. The step buttons change the amount, and updateExchMenuContent redraws the cost
- * and counters. exchangeMenuAccept checks the balance, moves both currencies, raises an event and
- * closes the panel, and opening or closing clears both keys.
+ * one at a time. The step buttons change the amount, the max buttons set it to the most the
+ * balance covers, and updateExchMenuContent redraws the cost and counters. exchangeMenuAccept
+ * checks the balance, moves both currencies, raises an event and closes the panel, and opening or
+ * closing clears both keys.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,9 @@
 
 public class MI_StoreCurrencyExchange : MonoBehaviour
 {
+	// DNA is only sold in whole steps of this size.
+	private const int DNAStep = 1000;
+
 	private Player player;
 	public TextMeshProUGUI txtCosts;
 	/// <summary>
@@ -32,55 +36,57 @@
 
 	public void exchangeLVLToDNA(int sign)
 	{
+		// A sign of 0 lowers the amount and any other value raises it.
+		changeAmount(1, sign == 0 ? -DNAStep : DNAStep);
+	}
+
+	/// <summary>
+	/// Picks the most DNA that the player's LVL points can pay for.
+	/// </summary>
+	public void exchangeLVLToDNAMax()
+	{
+		setAmount(1, getMaxAmount(1));
+	}
+
+	public void exchangeDNAToLVL(int sign)
+	{
+		changeAmount(2, sign == 0 ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Picks the most LVL points that the player's DNA can pay for.
+	/// </summary>
+	public void exchangeDNAToLVLMax()
+	{
+		setAmount(2, getMaxAmount(2));
+	}
+
+	private void changeAmount(int type, int change)
+	{
 		// Switching direction starts the amount again from 0, as it is counted in other units.
-		if (PlayerPrefs.GetInt("Exchange_Type") != 1) PlayerPrefs.DeleteKey("Exchange_Point");
-		PlayerPrefs.SetInt("Exchange_Type", 1);
-		// A sign of 0 lowers the amount and any other value raises it.
-		if (sign == 0)
-		{
-			PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") - 1000);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") + 1000);
-		}
-
+		if (PlayerPrefs.GetInt("Exchange_Type") != type) PlayerPrefs.DeleteKey("Exchange_Point");
+		setAmount(type, PlayerPrefs.GetInt("Exchange_Point") + change);
+	}
+
+	private void setAmount(int type, int amount)
+	{
 		// An amount never goes below 0, so pressing minus at 0 leaves it at 0.
-		if (PlayerPrefs.GetInt("Exchange_Point") < 0)
-		{
-			PlayerPrefs.SetInt("Exchange_Point", 0);
-		}
-
+		if (amount < 0)
+		{
+			amount = 0;
+		}
+
+		PlayerPrefs.SetInt("Exchange_Type", type);
+		PlayerPrefs.SetInt("Exchange_Point", amount);
 		updateExchMenuContent();
 	}
 
-	public void exchangeDNAToLVL(int sign)
-	{
-		if (PlayerPrefs.GetInt("Exchange_Type") != 2) PlayerPrefs.DeleteKey("Exchange_Point");
-		PlayerPrefs.SetInt("Exchange_Type", 2);
-		if (sign == 0)
-		{
-			PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") - 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") + 1);
-		}
-
-		if (PlayerPrefs.GetInt("Exchange_Point") < 0)
-		{
-			PlayerPrefs.SetInt("Exchange_Point", 0);
-		}
-
-		updateExchMenuContent();
-	}
-
 	private int getCostExch(int type, int count)
 	{
 		if (type == 1) //LVL to DNA
 		{
 			// Integer division drops the remainder: at a rate of 300, 1000 DNA would cost 3 LVL
-			// points.
+			// points. getMaxAmount relies on this rounding.
 			return count / GameConstants.CurrencyExchangeLVLToDNA;
 		}
 		else if (type == 2) //DNA to LVL
@@ -89,6 +95,30 @@
 		}
 
 		// With no direction chosen (type 0) the cost is 0.
+		return 0;
+	}
+
+	/// <summary>
+	/// The largest amount, in whole steps, whose cost the current balance still covers.
+	/// </summary>
+	private int getMaxAmount(int type)
+	{
+		if (type == 1) //LVL to DNA
+		{
+			// The cost is rounded down, so every amount below the price of one more LVL point is
+			// still covered.
+			long points = (long)player.PlayerData.GetPlayerLVLPoints();
+			long max = (points + 1) * GameConstants.CurrencyExchangeLVLToDNA - 1;
+			// Cap first and round after, as int.MaxValue is not a whole number of steps.
+			max = System.Math.Min(max, (long)int.MaxValue);
+			return (int)(max - max % DNAStep);
+		}
+		else if (type == 2) //DNA to LVL
+		{
+			long max = (long)player.PlayerData.GetPlayerDNA() / GameConstants.CurrencyExchangeDNAToLVL;
+			return (int)System.Math.Min(max, (long)int.MaxValue);
+		}
+
 		return 0;
 	}
 
@@ -170,11 +200,16 @@
 		{
 			TxtCount[0].text = string.Empty + PlayerPrefs.GetInt("Exchange_Point");
 			ObjInActive[1].SetActive(true);
+			// Only one direction is pending at a time, so the other side is reset.
+			TxtCount[1].text = "0";
+			ObjInActive[0].SetActive(false);
 		}
 		else if (PlayerPrefs.GetInt("Exchange_Type") == 2)  //DNA to LVL
 		{
 			TxtCount[1].text = string.Empty + PlayerPrefs.GetInt("Exchange_Point");
 			ObjInActive[0].SetActive(true);
+			TxtCount[0].text = "0";
+			ObjInActive[1].SetActive(false);
 		}
 		else
 		{
